In the DTMB settings dialog, the constellation and FEC code rate selectors depend on each other: QAM4NR and QAM32 only exist with code rate 0.8. The result of pushing a new constellation or code rate depends on the order of the calls. Setting QAM32 while a lower code rate is active does not show QAM32. Setting code rate 0.4 while QAM32 is active does not show 0.4, and the code rate list stays limited to 0.8. The requested value should always be shown. The other selector should keep its value when that value is still allowed, and fall back to a valid one when it is not. Both lists should always match the pair that is shown.

The dialog offers two selectors whose allowed values depend on each other. QAM4NR and QAM32 are valid only with FEC code rate 0.8, and code rates 0.4 and 0.6 are valid only with QAM4, QAM16 and QAM64. Two setters enforce this. `SetDtmbConstel` rebuilds the code rate list from the new constellation, and `SetDtmbCodeRate` rebuilds the constellation list from the new code rate. Each one first selects its own value in its own selector, then rebuilds the other selector, then puts the other selector's previous value back.

The weak spot is that first step. Each setter selects its value in a list that was built for the *old* value of the other parameter. Suppose code rate 0.4 is active. The constellation list then holds only QAM4, QAM16 and QAM64. If `SetDtmbConstel(DtmbModPars.QAM32)` is called now, `genSelConstel.SetSelection(constel)` looks for QAM32 in a list that does not contain it. The constellation selector probably keeps whatever it showed before, say QAM16. Next, the code rate list is rebuilt with 0.8 as its only entry. Restoring 0.4 finds nothing, so 0.8 stays selected. The dialog now shows QAM16 with 0.8, which is not the constellation that was asked for. The constellation list also stays restricted even though the code rate is now 0.8, so the user cannot pick QAM4NR or QAM32 from the dialog itself.

The opposite direction fails in the same way. Start from QAM32 with 0.8, where the code rate list holds only 0.8, and call `SetDtmbCodeRate(DtmbModPars.CR_0_4)`. Selecting 0.4 in a list that only has 0.8 does nothing, so 0.8 stays. The constellation list is then rebuilt without QAM4NR and QAM32 and initialised at index 0, which is QAM4. Restoring QAM32 fails, so QAM4 probably remains. The result shows QAM4 with 0.8: the requested code rate is not shown, and the code rate list is still limited to 0.8 although QAM4 allows all three rates. The program pushes these values from the output control through one setter per parameter. So the displayed pair depends on the order in which that control happens to call them, and a callback that reacts to a user change probably hits the same trap.

The rule I want is simple: the value passed to a setter wins. The other parameter keeps its current value if the pair is valid. If not, it falls back to the default of its rebuilt list. After that, both lists must be rebuilt for the final pair, so that each list contains exactly the values that combine with what the other selector shows.

Given that rule, the order inside each setter has to change. In `SetDtmbConstel` I first read the current code rate, as the code does today. Then I rebuild the code rate list for the new constellation. For QAM4NR or QAM32 that list holds only 0.8; otherwise it holds all three rates. I restore the previous code rate only when the new constellation allows all rates and the previous value really is a `DtmbModPars`; otherwise the list's default of 0.8 stays and I record 0.8 as the resulting code rate. Last, I rebuild the constellation list for that resulting code rate and only then select the requested constellation. This is always safe. If the constellation is QAM4NR or QAM32, the code rate is forced to 0.8 and the constellation list is the full one. If it is any other constellation, it belongs to both versions of the list.

`SetDtmbCodeRate` mirrors this. I read the current constellation and rebuild the constellation list for the requested code rate, full for 0.8 and restricted otherwise. I restore the previous constellation only when it is a `DtmbModPars` and either the list is the full one or the constellation is not QAM4NR or QAM32. I then read the selection back from the selector, so I work with what is really shown, whether that is the restored value or the list's first entry. I rebuild the code rate list for that constellation and select the requested code rate. That code rate is always in the list: a constellation that needs 0.8 can only come out of the full list, and the full list is only built when the requested rate is 0.8.

Both setters now build both lists. Copying the list-building blocks into both places would leave four nearly identical copies in the two methods. So I move them into two private helpers, one for the constellation list and one for the code rate list. Each takes a flag that chooses between the full and the restricted variant. A third small static helper answers whether a selected constellation value requires code rate 0.8. It takes an `object` because `GetSelection` hands back an `object`, which might be null if nothing is selected.

I want the helpers to keep the defaults the current code uses. The constellation list is initialised at index 0 in both variants, which is QAM4NR for the full list and QAM4 for the restricted one. The code rate list today uses index 2 for the full list and index 0 for the single-entry list, and both point to 0.8. I express that as the last item of whichever array is built, so the default stays 0.8 in both cases and the comment states that. The item labels, the selector captions "Constellation" and "FEC code rate", and the way the code rate names are formatted with `ToString` stay exactly as they are, so what the user reads does not change.

I considered a smaller fix: drop the "restore" step, or skip the own-selector `SetSelection` when the value is missing from the list. Either way the requested value still would not appear. The real cause is that the own list is stale at the moment of selection. Another option is to rebuild only the own list in full before selecting. That would let the dialog show an invalid pair, such as QAM32 with a list that offers 0.4. Rebuilding both lists from the final pair is the only version that keeps the display consistent whatever the call order.

Some edge cases. If the previous selection is null, the type check fails and the new list's default is used. In the code rate setter the constellation is then read back from the selector anyway. Setting the same value again, for example QAM16 while QAM16 with 0.6 is active, rebuilds both lists and restores 0.6 and QAM16, so nothing visible changes. In `SetDtmbConstel` the constellation list is now rebuilt too, and in `SetDtmbCodeRate` the code rate list is now rebuilt too, which the current code never does. If `Init` or `SetSelection` on a selector raises its change event, that may now happen once more per call. The current setters already call both on every invocation, so handlers probably tolerate it, but this is worth checking against the output control.

Worked through the new lines, the first example starts from QAM16 with 0.4 and calls `SetDtmbConstel(QAM32)`. The code rate list becomes just 0.8, 0.4 is not restored because QAM32 needs 0.8, the resulting code rate is 0.8, the constellation list becomes the full five entries, and QAM32 is selected: QAM32 with 0.8. The second example starts from QAM32 with 0.8 and calls `SetDtmbCodeRate(CR_0_4)`. The constellation list becomes the restricted three, QAM32 is not restored, QAM4 is read back as the shown value, the code rate list becomes all three rates, and 0.4 is selected: QAM4 with 0.4.

Things outside these two setters stay as they are. The initial lists built in `UserInit`, the frame header and pilot handling in `SetModStandard`, and the text produced by `CreateSettingMsg` are untouched. The public signatures of `SetDtmbConstel` and `SetDtmbCodeRate` do not change, so the output control's calls compile and behave as before whenever the pair they push is already valid.

A test should pin down both directions starting from a pair that blocks the requested value: QAM32 from code rate 0.4, QAM4NR from 0.6, and 0.4 or 0.6 from QAM32 and from QAM4NR. After each call it should check both the shown pair and the contents of both lists. It should also check that a still-valid partner value survives, for example QAM64 kept when the code rate moves from 0.8 to 0.6, and 0.6 kept when the constellation moves from QAM16 to QAM64. Finally, it should check that calling the two setters in either order with the same valid pair gives the same final display.

@@ -404,38 +404,25 @@
     public void SetDtmbConstel(DtmbModPars constel)
     {
       object CodeRate;
-      genSelConstel.SetSelection(constel);
+      bool allCodeRates = !NeedsCodeRate08(constel);
 
       // Get current selection code rate
       CodeRate = null;
       genSelCodeRate.GetSelection(ref CodeRate);
 
-      // Update code rates based on constellation
-      if (constel != DtmbModPars.QAM4NR && constel != DtmbModPars.QAM32)
-      {
-        // All codes rates are valid
-        object[] ItemValues = new object[] { DtmbModPars.CR_0_4,
-                                             DtmbModPars.CR_0_6,
-                                             DtmbModPars.CR_0_8, };
-        string[] ItemNames = new string[] { 0.4.ToString(), 0.6.ToString(), 0.8.ToString(), };
-        genSelCodeRate.Init("FEC code rate"
-                  , ItemValues
-                  , ItemNames
-                  , 2);
-      }
+      // Update code rates based on constellation and restore the original
+      // code rate only when it is valid for the new constellation; otherwise
+      // the default code rate 0.8 remains selected
+      InitDtmbCodeRates(allCodeRates);
+      if (allCodeRates && CodeRate is DtmbModPars)
+        genSelCodeRate.SetSelection(CodeRate);
       else
-      {
-        // Only code rate 0.8 is available
-        object[] ItemValues = new object[] { DtmbModPars.CR_0_8, };
-        string[] ItemNames = new string[] { 0.8.ToString(), };
-        genSelCodeRate.Init("FEC code rate"
-                  , ItemValues
-                  , ItemNames
-                  , 0);
-      }
-
-      // Restore orignal code rate
-      genSelCodeRate.SetSelection(CodeRate);
+        CodeRate = DtmbModPars.CR_0_8;
+
+      // Update constellations based on the resulting code rate, so the new
+      // constellation is always part of the list before it is selected
+      InitDtmbConstels((DtmbModPars)CodeRate == DtmbModPars.CR_0_8);
+      genSelConstel.SetSelection(constel);
     }
     public void SetDtmbConstelChangedEventHandler(GenSelector.NewGenSelectorEventHandler eventHandler)
     {
@@ -444,42 +431,25 @@
     public void SetDtmbCodeRate(DtmbModPars codeRate)
     {
       object constel;
-      genSelCodeRate.SetSelection(codeRate);
+      bool allConstels = (codeRate == DtmbModPars.CR_0_8);
 
       // Get current selection constellation 
       constel = null;
       genSelConstel.GetSelection(ref constel);
 
-      // Update constels based on code rate
-      if (codeRate == DtmbModPars.CR_0_8)
-      {
-        // Add additional constellations QAM4_NR and QAM32
-        object[] ItemValues = new object[] { DtmbModPars.QAM4NR,
-                                             DtmbModPars.QAM4,
-                                             DtmbModPars.QAM16,
-                                             DtmbModPars.QAM32,
-                                             DtmbModPars.QAM64, };
-        string[] ItemNames = new string[] { "QAM4NR", "QAM4", "QAM16", "QAM32", "QAM64", };
-        genSelConstel.Init("Constellation"
-                  , ItemValues
-                  , ItemNames
-                  , 0);
-      }
-      else
-      {
-        // Only QAM4, QAM16 and QAM64 are supported
-        object[] ItemValues = new object[] { DtmbModPars.QAM4,
-                                             DtmbModPars.QAM16,
-                                             DtmbModPars.QAM64, };
-        string[] ItemNames = new string[] { "QAM4", "QAM16", "QAM64", };
-        genSelConstel.Init("Constellation"
-                    , ItemValues
-                    , ItemNames
-                    , 0);
-      }
-
-      // Restore original constellation
-      genSelConstel.SetSelection(constel);
+      // Update constels based on code rate and restore the original
+      // constellation only when it is valid for the new code rate; otherwise
+      // the first constellation of the list remains selected
+      InitDtmbConstels(allConstels);
+      if (constel is DtmbModPars && (allConstels || !NeedsCodeRate08(constel)))
+        genSelConstel.SetSelection(constel);
+      constel = null;
+      genSelConstel.GetSelection(ref constel);
+
+      // Update code rates based on the resulting constellation, so the new
+      // code rate is always part of the list before it is selected
+      InitDtmbCodeRates(!NeedsCodeRate08(constel));
+      genSelCodeRate.SetSelection(codeRate);
     }
     public void SetDtmbCodeRateChangedEventHandler(GenSelector.NewGenSelectorEventHandler eventHandler)
     {
@@ -518,6 +488,65 @@
     {
       genSelPilots.OnNewGenSelector += eventHandler;
     }
+    private static bool NeedsCodeRate08(object constel)
+    {
+      // QAM4NR and QAM32 are only defined for FEC code rate 0.8
+      return constel is DtmbModPars
+          && ((DtmbModPars)constel == DtmbModPars.QAM4NR
+              || (DtmbModPars)constel == DtmbModPars.QAM32);
+    }
+    private void InitDtmbConstels(bool allConstels)
+    {
+      object[] ItemValues;
+      string[] ItemNames;
+      if (allConstels)
+      {
+        // Add additional constellations QAM4_NR and QAM32
+        ItemValues = new object[] { DtmbModPars.QAM4NR,
+                                    DtmbModPars.QAM4,
+                                    DtmbModPars.QAM16,
+                                    DtmbModPars.QAM32,
+                                    DtmbModPars.QAM64, };
+        ItemNames = new string[] { "QAM4NR", "QAM4", "QAM16", "QAM32", "QAM64", };
+      }
+      else
+      {
+        // Only QAM4, QAM16 and QAM64 are supported
+        ItemValues = new object[] { DtmbModPars.QAM4,
+                                    DtmbModPars.QAM16,
+                                    DtmbModPars.QAM64, };
+        ItemNames = new string[] { "QAM4", "QAM16", "QAM64", };
+      }
+      genSelConstel.Init("Constellation"
+                , ItemValues
+                , ItemNames
+                , 0);
+    }
+    private void InitDtmbCodeRates(bool allCodeRates)
+    {
+      object[] ItemValues;
+      string[] ItemNames;
+      if (allCodeRates)
+      {
+        // All codes rates are valid
+        ItemValues = new object[] { DtmbModPars.CR_0_4,
+                                    DtmbModPars.CR_0_6,
+                                    DtmbModPars.CR_0_8, };
+        ItemNames = new string[] { 0.4.ToString(), 0.6.ToString(), 0.8.ToString(), };
+      }
+      else
+      {
+        // Only code rate 0.8 is available
+        ItemValues = new object[] { DtmbModPars.CR_0_8, };
+        ItemNames = new string[] { 0.8.ToString(), };
+      }
+
+      // Code rate 0.8 (last item) is the default selection in both lists
+      genSelCodeRate.Init("FEC code rate"
+                , ItemValues
+                , ItemNames
+                , ItemValues.Length - 1);
+    }
     #endregion //User code
     private void OkButton_Click(object sender, System.EventArgs e)
     {
